In the column settings dialog, a row where the user has filled in a caption, script or other setting but not picked a field disappears without a word when the dialog is accepted. The work typed into it is lost, and the user has no sign that anything went wrong.

Before accepting, the dialog should say which rows have settings but no field, and ask whether to continue without them. Refusing should leave the dialog open with everything still in the grid. Blank rows must not trigger the question, and the rows that are returned today must stay the same.

The Accepted handler creates a new result, sets BoolValue to true and then walks every grid row. A row goes into the list only if its "cc_tv" cell has text and at least one of seven other cells does. There is no else branch, so a row that fails either half of that test is skipped silently. For a blank row that is right. For a row with a caption or a script but no field it is a loss, because the user typed something and the dialog reports success without it.

Take the third grid row, index 2, with "cc_tv" empty and "Script" holding "abc". Under the present condition the first operand is false, the row is not added, and the caller receives an accepted result that lacks it. With the new check, the row number 3 is collected and shown in a question before any result exists. Yes gives exactly the result of today. No sets e.Cancel and returns before RtValue is assigned.

I want a question rather than a flat refusal. A half-filled row may be something the user has abandoned, and forcing them to clear each cell before they can press OK would be a nuisance. I also don't want to return such rows to the caller: an entry with an empty field name has no column to apply to, and the callers receive a list that has never contained one. Asking keeps the current outcome available and only makes it deliberate.

The check has to come first in the handler, before RtValue is replaced. The handler already receives CancelEventArgs, so setting Cancel is the natural way to keep the dialog open. I take it that the base form honours the flag, which is probably so given the event type, but it still has to be checked. If it did not, the early return would at least leave RtValue unassigned on a fresh instance, so a refused accept would look like a cancel instead of a partial success. The forms that open this dialog each create a new instance and call ShowMe on it, so that call and its return type stay as they are.

The awkward column is UseInDetails. The save condition counts it as filled whenever the cell has any text, and a check box that was ticked and then cleared can probably hold False rather than nothing. If I reused that rule for the question, a row with nothing but a cleared box would be reported, and should the column start out as False, every blank row would be. So the question counts UseInDetails only when Tv.GetInt gives a nonzero value, which is the same reading the handler already uses when it builds an entry.

The save rule itself must not shift. A row with "+Cost" picked and only a False in UseInDetails passes the present condition if that False counts as text, and it must pass afterwards too. I therefore pull the six other cells into HasTextSetting and leave the UseInDetails text test beside it in the save condition. All seven tests are still joined by or, so the set of rows that qualify is identical. Sharing the six-cell test also means a setting added later cannot be counted for saving and forgotten in the question.

For the wording I use ProgramLanguage.Term, as the form does for its other texts, and put the row numbers after the translated sentence so that the phrase can be translated as a fixed string. The numbers are the index plus one, which should match what the grid shows beside its rows; that is worth a look on screen. The two new phrases probably need entries in the language data, and I expect an unknown term to come back as it is, though I have not confirmed that.

A test or manual pass should pin down four cases. A grid with only complete and blank rows is accepted without a question. A row with only "Script" filled brings up its number, and No keeps the dialog open with the text intact. Yes on the same grid returns the complete rows alone with BoolValue true. A row without a field whose UseInDetails was ticked and then cleared asks nothing, while one that is still ticked does.

@@ -4,7 +4,8 @@
  * can pick for the card type: defaults, fixed fields, and extra database fields whose column types
  * it keeps. It then adds the grid columns and shows the dialog modally. When the form loads, the
  * stored rows are copied into the grid; on accept, each row that names a field and has at least
- * one other setting becomes an entry in the returned list. A row's AutoCompleteSource cell becomes
+ * one other setting becomes an entry in the returned list. Rows that have settings but no field are
+ * left out only after the user agrees to it. A row's AutoCompleteSource cell becomes
  * a file-type combo when its field is an extra field of image type, and a text cell otherwise.
  * ShowMe must run first, because the load handler reads the reader that ShowMe opens.
  */
@@ -249,11 +250,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the result from scratch on every accept and marks it accepted. Rows whose
-        /// "cc_tv" is empty are dropped, and so are rows with nothing in any other column.
+        /// Rebuilds the result from scratch and marks it accepted, unless the user refuses to lose
+        /// rows that have settings but no field; then the accept is cancelled and the result is left
+        /// alone. Rows whose "cc_tv" is empty are dropped, and so are rows with nothing in any other
+        /// column.
         /// </summary>
         private void FrmEditCols_Accepted(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmRowsWithoutField())
+            {
+                e.Cancel = true;
+                return;
+            }
             RtValue = new BoolAnd5StringsInt();
             RtValue.List = new List<Strings5AndInt>();
             RtValue.BoolValue = true;
@@ -263,12 +271,43 @@
                 // Combo cells are read through ReadComboCell instead of their plain cell value;
                 // text cells keep the trimmed text.
                 if (Tv.Cells[i, "AutoCompleteSource"].DropDownControl != null) txt = SpFun.CString(XtrGridTools.ReadComboCell(Tv, i, "AutoCompleteSource"));
-                // Requires a picked field plus at least one other filled column. The Height test
-                // sits outside the inner parentheses but is still OR-ed in, and the raw
-                // AutoCompleteSource value is tested rather than txt.
-                if (!SpFun.NoText(Tv["cc_tv", i]) && ((!SpFun.NoText(Tv["thnrht", i]) || !SpFun.NoText(Tv["erfefewfc", i]) || !SpFun.NoText(Tv["ddffd", i]) || !SpFun.NoText(Tv["UseInDetails", i]) || !SpFun.NoText(Tv["Script", i]) || !SpFun.NoText(Tv["AutoCompleteSource", i])) || !SpFun.NoText(Tv["Height", i])))
+                // Requires a picked field plus at least one other filled column. Any value in
+                // UseInDetails counts here, and the raw AutoCompleteSource value is tested rather
+                // than txt.
+                if (!SpFun.NoText(Tv["cc_tv", i]) && (HasTextSetting(i) || !SpFun.NoText(Tv["UseInDetails", i])))
                     RtValue.List.Add(new Strings5AndInt(Tv.GetString(i, "cc_tv"), "\f" + Tv.GetString(i, "thnrht").Replace("\f", "\b") + "\f", Tv.GetValue(i, "erfefewfc"), SpFun.CString(Tv["ddffd", i]).Trim(), SpFun.CString(Tv["Script", i]).Trim(), SpFun.CString(Tv["Height", i]).Trim(), txt, Tv.GetInt(i, "UseInDetails")));
             }
+        }
+
+        /// <summary>
+        /// Tells whether any setting of the row other than UseInDetails is filled. UseInDetails is
+        /// left to the callers, because a cleared check box may still hold a value.
+        /// </summary>
+        private bool HasTextSetting(int Rw)
+        {
+            foreach (string Key in new string[] { "thnrht", "erfefewfc", "ddffd", "Script", "AutoCompleteSource", "Height" })
+            {
+                if (!SpFun.NoText(Tv[Key, Rw])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user about rows that have settings but no picked field, naming them by number.
+        /// Returns true when there are none or the user agrees to continue without them.
+        /// </summary>
+        private bool ConfirmRowsWithoutField()
+        {
+            List<string> Nums = new List<string>();
+            for (int i = 0; i < Tv.Rows.Count; i++)
+            {
+                if (!SpFun.NoText(Tv["cc_tv", i])) continue;
+                // Only a ticked UseInDetails counts, so blank rows never raise the question.
+                if (HasTextSetting(i) || Tv.GetInt(i, "UseInDetails") != 0) Nums.Add((i + 1).ToString());
+            }
+            if (Nums.Count == 0) return true;
+            string Msg = ProgramLanguage.Term("These rows have settings but no field and will be left out:") + " " + string.Join(", ", Nums.ToArray()) + Environment.NewLine + ProgramLanguage.Term("Continue without them?");
+            return System.Windows.Forms.MessageBox.Show(this, Msg, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
